When a tare has no unit of measure, the tare proxy still sends its weight, only without a unit code. A bare number is ambiguous to whatever receives it, and nothing on our side says that it happened. We want whoever creates the proxy to be able to ask for such tares to be left out of the batch, with a warning in the log that says how many were left out and which ones. Tares that have a unit must still go out as before. Anyone who does not ask for this must get exactly today's batch, with no new log output.

The conversion loop walks the domain tares, builds one middleware record for each and adds it to the list that becomes the Tare array. The nested weight always receives a name and a value, but its UnitOfMeasureCode is assigned only when p.UnitOfMeasure is not null. The comment above that check says it outright: without a unit, the nested weight carries no unit code. So the gap is known in the code, yet whoever creates the proxy has no say in it.

This matters because a weight is a number and a unit together. A value of 0.25 with no code could mean kilograms or pounds, and the receiving side either guesses or applies some default of its own. I don't know which it does, and the choice here shouldn't depend on that. Some installations may rely on the present output, so the stricter treatment has to be something the creator of the proxy asks for.

The task runner creates the proxy with new TareProxy() and no arguments, and that has to keep compiling and keep producing the same batch. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to write the latter explicitly. It passes false along, which means the old behaviour has one clear definition. I prefer a constructor argument held in a readonly field to a settable property, because the rule then can't change halfway through a proxy's life.

There are two other ways to treat a tare without a unit. One is to fill in a fallback unit code, but that puts a guess into the data, and a wrong unit on a tare is worse than a missing tare. The other is to throw, which would stop the conversion and hold back all the good tares because of one incomplete record. Leaving out only the incomplete ones, and saying so, does the least harm, and the fix is then to give the tare its unit.

Take a batch of two tares: number 7, "Box", weight 0.25, with no unit, and number 8, "Tray", weight 0.1, with a unit whose Id is KGM. Under the present lines the array has two entries, and the first one's weight has Value 0.25 and no unit code. With the option on, the array has one entry, the tray with 0.1 and KGM, and the log gets one warning: "1 of 2 tares left out for lack of a unit of measure: 7 (Box)". With new TareProxy() the array still has both entries and no warning is written.

I collect the omitted tares during the loop and write a single warning after it, because a store with many incomplete records would otherwise fill the log with one line each. The message holds the count, the batch size, and each number with its name, which is enough to find the records. When nothing was left out, the list is empty and no warning is written, so a clean batch stays quiet even with the option on.

The edge worth spelling out is a batch in which every tare lacks a unit. With the option on, the result is an empty Tare array, the same shape an empty input already gives. I keep that instead of inventing a special result, but it still has to be checked that the receiving side treats an empty array as nothing to do. A null list keeps throwing in the foreach, since the new code touches the list's count only after the loop. A tare whose unit is attached but has an unusable Id counts as having a unit, because the test is the same null check that already decides about the code.

Three comments need to follow the behaviour. The file header should mention the choice, the summary on the conversion should say that the array can be shorter than the input, and the remark above the unit check should say that a tare without a unit gets that far only when the proxy isn't set to leave it out. Left as they are, they would describe only the default.

A test should use a mixed batch and pin down both modes. By default every tare appears, in input order, and the one without a unit has no unit code. With the option on, only the tares with a unit remain, still in order and with name, value and code unchanged, and one warning names the missing ones. A batch with no units at all should give an empty array, not null. Since the conversion method is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Converts domain tares into middleware Tare records for AbstractGenericDataProxy, packing the
  * batch into a single Data object's Tare array. Name, weight and unit go into a nested
- * TareTareWeight object rather than onto the Tare itself.
+ * TareTareWeight object rather than onto the Tare itself. A tare without a unit of measure is
+ * sent without a unit code, unless the proxy is created to leave such tares out of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,42 @@
 
         private static readonly SysILog log = SysLog4NetLog.GetLogger(typeof(TareProxy));
 
+        private readonly bool leaveOutTaresWithoutUnit;
+
         /// <summary>
-        /// A null pList throws in the foreach; an empty one gives an empty Tare array.
+        /// Sends every tare of the batch, including those without a unit of measure.
+        /// </summary>
+        public TareProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOutTaresWithoutUnit set, a tare without a unit of measure is left out of the
+        /// batch and named in a warning, instead of being sent as a weight with no unit code.
+        /// </summary>
+        public TareProxy(bool leaveOutTaresWithoutUnit)
+        {
+            this.leaveOutTaresWithoutUnit = leaveOutTaresWithoutUnit;
+        }
+
+        /// <summary>
+        /// A null pList throws in the foreach; an empty one gives an empty Tare array. The array is
+        /// shorter than pList when tares without a unit of measure are left out, and empty when
+        /// that applies to all of them.
         /// </summary>
         protected override Data ConvertData(IList<Domain.Entity.Tare> pList)
         {
             List<PRIRONOR.Common.Data.Tare> list = new List<PRIRONOR.Common.Data.Tare>();
+            List<string> leftOut = new List<string>();
             foreach (Domain.Entity.Tare p in pList)
             {
+                if (leaveOutTaresWithoutUnit && p.UnitOfMeasure == null)
+                {
+                    leftOut.Add(string.Format("{0} ({1})", p.TareNo, p.TareName));
+                    continue;
+                }
+
                 // Only the id sits on the Tare record; everything descriptive is attached through
                 // TareWeight below.
                 PRIRONOR.Common.Data.Tare newP = new PRIRONOR.Common.Data.Tare
@@ -48,13 +77,21 @@
                     Value = (double)p.TareWeight,
                 };
                 // The unit code is set only when a unit of measure is attached; otherwise the
-                // nested weight carries no unit code.
+                // nested weight carries no unit code. A tare without a unit gets this far only
+                // when the proxy is not set to leave it out.
                 if(p.UnitOfMeasure != null)
                 {
                     tareWeight.UnitOfMeasureCode = p.UnitOfMeasure.Id;
                 }
                 newP.TareWeight = tareWeight;
                 list.Add(newP);
+            }
+
+            // One warning for the whole batch, so that many incomplete tares do not flood the log.
+            if (leftOut.Count > 0)
+            {
+                log.WarnFormat("{0} of {1} tares left out for lack of a unit of measure: {2}",
+                    leftOut.Count, pList.Count, string.Join(", ", leftOut.ToArray()));
             }
 
             PRIRONOR.Common.Data.Data d = new Data
